The orders tabs show a count per section, but a count that rises while another section is open looks exactly like one that has not moved. A user watching positions can miss a new open order or a fresh trade unless they remember the old number. A badge whose section is not open should stand out once its count exceeds what it was when that section was last open, and hovering over it should say how many entries are new. Opening the section settles it. The plain numbers must stay as they are, with nothing flagged on the first display.

Today each badge is a pure function of the current count. ShowCount turns the number into text, empty for zero, and writes it straight into PositionsCount, OpenCount or HistoryCount. Nothing records what the number was before, or whether the user had that section in front of them when it changed. The view therefore cannot say "something arrived here while you were looking elsewhere", which is most of what a count on an unopened tab is good for.

Two facts are missing: which badge belongs to the section in Host, and the count the user last saw for each badge. Both can be learned inside this view. OnSectionChecked is where Host gets its new content, and the constructor puts the positions section there at the start. Every count passes through ShowCount, both from the loop on attach and from the portfolio service's Changed handler. So I need no new information from the service.

I could keep parallel dictionaries in the view for seen counts and markings, but then the switch handler and ShowCount would each have to keep them in step. A small private class per badge is tidier. It owns the text block, the current count, the seen count and the marking, and the view only tells it two things: here is a count, and you are or are not on screen. The switch in ShowCount keeps its shape, including the default arm that takes positions and any other part, so which part lands on which badge does not move.

The rule for the seen count is short. While the section is on screen, or when no count has arrived yet, the seen count becomes the current count. Otherwise it becomes the smaller of the old seen count and the current one. What is new is the difference between the two, so it can never be negative, and a marking appears only when that difference is above zero.

Take open orders with positions on screen. On attach the count is 2, and then an order is placed and it becomes 3. Under the present lines OpenCount goes from "2" to "3" and that is all. Under the new ones the text makes the same move, but the first count sets the seen value to 2, so the second leaves a difference of 1: the badge turns bold and its hover text reads "1 new since last viewed". Checking the open orders tab raises the seen value to 3 and both cues go away.

The smaller-of-two step matters when entries disappear. Suppose the history badge was last seen at 10, and the count then goes 12, 9, 10 while another section is open. The marking says 2 new, then vanishes as the seen value drops to 9, then says 1 new. Without lowering the seen value, the last step would compare 10 with 10 and stay silent about an entry that did arrive after the drop. For open orders, where entries leave as they are filled or cancelled, that would be the common case and not a rare one.

This does measure net growth only. If one open order is filled and another placed between two notifications, the count is unchanged and nothing is marked. Doing better would need the identity of the entries, and the view only asks the service for a count per part. I accept that limit, since the badge itself is a count and the hover text speaks in the same terms.

The very first count needs care. The positions badge is told it is on screen in the constructor, before any count exists, and a tab could in principle be checked before the view is attached. If being on screen stored a seen value at that point, it would be zero, and the first real count would light up any badge whose section had been shown and left by then. So a badge without a count only remembers whether it is shown, and the loop on attach supplies the starting values. If the service fills its lists only after attach, the jump from zero is marked; I think that is fair, as the user has not opened those sections yet, but it is worth checking how that feels at startup.

Re-attaching works in the opposite way, and usefully so. The badges live as long as the view, so when it returns to the visual tree the same loop compares fresh counts with what was seen earlier. Growth that happened in the meantime is marked on the sections that are not open, and the open one simply catches up because it is on screen again.

For the visual cue I want to leave the badge text alone. Something like "3 (+1)" would be louder, but the text may well be read by tests, since OrdersTests finds this view in the main window, and it would also change the width of the tabs. Bold weight plus hover text keeps the number exactly as it is. A style class would be the other natural choice, but it shows nothing until the markup defines a style for it, and I want the behaviour to be complete here.

Setting FontWeight directly has a catch: the markup may already give the badges a weight, and putting back a guessed normal weight would overwrite it. Setting the value at animation priority avoids that, because it sits above local and style values, and the handle returned by SetValue removes it again. I treat the hover text the same way, so if a badge has a fixed tip of its own, that one comes back. The markings are always released before new ones are made, so a number that changes from 1 to 2 never leaves two of them stacked.

Design mode still has to work, as the constructor returns early there and the service stays null. The badges are created before that return so the fields are always set, and the existing check on attach still returns first, so no count arrives. Checking a tab in the designer then only flips which badge is shown; with no count yet, it touches neither the text nor the markings.

Tests should pin down that the first attach marks nothing, that growth on a closed section gives bold and the right hover text with the plain number unchanged, and that growth on the open section gives neither. They should also cover opening a marked section, the 12, 9, 10 sequence, and growth between detach and re-attach. A check that the weight returns to its earlier value after opening guards the priority choice.

@@ -3,14 +3,17 @@
  * a checked radio button. Sections are built on first request and reused afterwards. The search
  * toggle and reload button act on whichever section is in Host, if it implements IOrdersSection.
  * While attached to the visual tree, the view listens to the portfolio service's Changed event and
- * refreshes one count badge per part.
+ * refreshes one count badge per part. A badge whose section is not in Host is marked while its
+ * count is above what it was when that section was last shown.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.VisualTree;
 using Microsoft.Extensions.DependencyInjection;
 using GalmeLia.App.Services.Portfolio;
@@ -25,10 +28,20 @@
   /// state.
   /// </summary>
   private readonly Dictionary<string, Control> _sections = new();
+  private readonly SectionBadge _positionsBadge;
+  private readonly SectionBadge _openBadge;
+  private readonly SectionBadge _historyBadge;
+  /// <summary>Badge of the section that is in Host.</summary>
+  private SectionBadge _shownBadge;
 
   public OrdersView()
   {
     InitializeComponent();
+    _positionsBadge = new SectionBadge(PositionsCount);
+    _openBadge = new SectionBadge(OpenCount);
+    _historyBadge = new SectionBadge(HistoryCount);
+    _shownBadge = _positionsBadge;
+    _shownBadge.SetShown(true);
     // Runs before the design-mode return so the designer also shows a section; tag "0" falls to
     // the default arm, giving PositionsView.
     Host.Content = Section("0");
@@ -45,6 +58,7 @@
       return;
     // Matched by the unsubscribe on detach, so a re-attached view never holds the handler twice.
     _portfolio.Changed += OnPortfolioChanged;
+    // The first attach sets what counts as seen; a later one marks what came in meanwhile.
     foreach (var part in new[]
              {
                PortfolioPart.Positions, PortfolioPart.OpenOrders, PortfolioPart.Trades
@@ -73,6 +87,14 @@
     if (section is IOrdersSection orders)
       orders.ShowSearch = SearchToggle.IsChecked == true;
     Host.Content = section;
+    _shownBadge.SetShown(false);
+    _shownBadge = tag switch
+    {
+      "1" => _openBadge,
+      "2" => _historyBadge,
+      _ => _positionsBadge
+    };
+    _shownBadge.SetShown(true);
   }
 
   private void OnSearchToggled(object? sender, RoutedEventArgs e)
@@ -102,20 +124,67 @@
   private void ShowCount(PortfolioPart part)
   {
     var count = _portfolio?.Count(part) ?? 0;
-    // A zero count hides the badge: 3 gives "3", 0 gives an empty string.
-    var text = count > 0 ? count.ToString() : string.Empty;
     switch (part)
     {
       case PortfolioPart.OpenOrders:
-        OpenCount.Text = text;
+        _openBadge.Show(count);
         break;
       case PortfolioPart.Trades:
-        HistoryCount.Text = text;
+        _historyBadge.Show(count);
         break;
       // Positions and any other part land here.
       default:
-        PositionsCount.Text = text;
+        _positionsBadge.Show(count);
         break;
     }
   }
+
+  /// <summary>
+  /// Count badge of one section. It remembers the count last seen and, while the current count is
+  /// higher, shows the text in bold with a tip giving the difference.
+  /// </summary>
+  private sealed class SectionBadge
+  {
+    private readonly TextBlock _text;
+    private bool _shown;
+    private int _count;
+    private int? _seen;
+    private IDisposable? _weight;
+    private IDisposable? _tip;
+
+    public SectionBadge(TextBlock text) => _text = text;
+
+    public void SetShown(bool shown)
+    {
+      _shown = shown;
+      // Before the first count there is nothing to take as seen.
+      if (_seen is not null)
+        Show(_count);
+    }
+
+    public void Show(int count)
+    {
+      _count = count;
+      // A zero count hides the badge: 3 gives "3", 0 gives an empty string.
+      _text.Text = count > 0 ? count.ToString() : string.Empty;
+      // A falling count pulls the seen one down with it, so later arrivals are still noticed.
+      var seen = _shown || _seen is null ? count : Math.Min(_seen.Value, count);
+      _seen = seen;
+      Mark(count - seen);
+    }
+
+    private void Mark(int unseen)
+    {
+      _weight?.Dispose();
+      _tip?.Dispose();
+      _weight = _tip = null;
+      if (unseen == 0)
+        return;
+      // Animation priority covers any weight or tip set in markup; disposing uncovers it again.
+      _weight = _text.SetValue(
+        TextBlock.FontWeightProperty, FontWeight.Bold, BindingPriority.Animation);
+      _tip = _text.SetValue(
+        ToolTip.TipProperty, $"{unseen} new since last viewed", BindingPriority.Animation);
+    }
+  }
 }
